A medicine record keeps its latest effectiveness, its review and its stock beside the dates they belong to, but each value and date is set separately. A caller can change one and forget the other, store a level outside 1 to 10, or let an older reading overwrite a newer one. We want the record itself to take a reading, a review or a refill together with its date. It should ignore readings while tracking is off or when a later one is held, allow a reading to be dropped, and treat a blank review as none. Loading and existing property use must stay unchanged.

UserMedicine is a bag of settable properties, and several of them only mean something in pairs. LatestEffectiveness goes with LatestEffectivenessDate, ReviewAboutMedicine goes with ReviewAboutMedicineDate, and Stock moves at the same moment as NextRefillDate. Nothing in the class ties the halves together, so every caller that changes one has to remember the other. For health data that matters, because a level or a review shown against the wrong date is misleading in a way nobody notices on screen.

The effectiveness pair is the weakest. The constructor puts LatestEffectiveness at -1 and a comment explains that this lies below the 1 to 10 range accepted by UserMedicineEffectiveness, so it can stand for no reading. That rule lives only in the comment. The setter takes 0 or 42 without complaint, and any code that wants to know whether a reading exists has to know the magic number.

Take a new record with tracking switched on. If a caller assigns 7 to LatestEffectiveness and forgets the date, the record claims a level of 7 measured on 0001-01-01, since LatestEffectivenessDate still holds default(DateTime). With RecordEffectiveness(7, 10 March) the level becomes 7 and the date becomes 10 March in one call, and the method returns true. There is no way to pass the level without the date.

Order is the second trap. Suppose the record holds 7 from 10 March and a reading of 4 taken on 8 March arrives late. Plain assignment leaves 4 and 8 March as the latest, which is wrong by the property's own name. RecordEffectiveness compares the incoming date with the held one, returns false and leaves 7 and 10 March in place. A reading with exactly the same date does replace the held one, because re-entering a reading for the same moment looks like a correction.

I treat the two kinds of refusal differently. A level outside 1 to 10 is a caller's mistake, so it throws ArgumentOutOfRangeException, and that check comes first so the mistake surfaces even when tracking is off. Tracking being off, or a later reading being held, is an ordinary situation, so the answer there is a false return with nothing changed. A caller who does not care can ignore the result.

The obvious alternative is to put the checks into the property setters. I decide against it because these objects are also filled by a deserializer: HealthRecordService asks its request provider for a List<UserMedicine>. A setter that threw on an unexpected level, or depended on IsTrackEffectiveness being set before the level, could break loading depending on the order of members in the payload. Keeping the setters plain and offering methods beside them gives new code a safe path and leaves loading alone.

For the same reason the question of whether a reading exists is a method, HasEffectiveness, and not a get-only property. A computed public property could be picked up by a serializer and appear in whatever is sent back to the server; a method and the public constants do not add a member to the payload. It tests the whole 1 to 10 range instead of comparing with -1, so a record that arrives with 0 also counts as having no reading, and a later RecordEffectiveness will not be held back by whatever date came with it.

The bounds and the marker become the constants LowestEffectiveness, HighestEffectiveness and NoEffectiveness. The constructor then assigns NoEffectiveness, which is still -1, so a fresh object starts with the value it has today. UserMedicineEffectiveness probably states the same range in its own validation; I leave that alone, and the comment on the constants says which range they mirror. ClearEffectiveness puts the marker and default(DateTime) back together, for the case where the reading behind the latest value is deleted. The comment on LatestEffectivenessDate has to change with it, since the default date can now return after a reading was held.

Refill covers the stock pair. With Stock at 5 and a refill of 30, it makes Stock 35 and replaces NextRefillDate with the date passed in. The date is nullable because the property is, and null says that no further refill is planned. Leaving the old date in place would keep a reminder pointing at a refill that has already happened, so the parameter is required and the caller has to decide. A quantity of zero or less throws, since that is a correction and not a refill, and corrections can still go through Stock directly.

SetReview does the same for the review. Real text is stored as given with its date. Null, empty or whitespace text stores string.Empty and a null date, which matches the empty string the DefaultValue attribute on ReviewAboutMedicine declares. Assigning an empty string to the property today leaves the old ReviewAboutMedicineDate behind, so the record still says it was reviewed on a day for which there is no review.

One limit remains. DateTime comparison looks at ticks and ignores Kind, so a local reading compared with a UTC one could be judged in the wrong order near the boundary. The class says nothing about which kind its dates carry, so I do not convert; callers should pass readings in the same kind as the stored date, and whether they do still has to be checked.

Tests should pin the values above: a new record has -1 and HasEffectiveness false, levels 1 and 10 are accepted while 0 and 11 throw, an older reading returns false and changes neither field, an equal date replaces, and tracking off returns false. They should also check that clearing restores both defaults, that a refill of 0 throws and leaves Stock and NextRefillDate as they were, and that a whitespace review empties both halves. A round trip through the serializer in use is worth adding, to confirm that the set of members does not grow.

@@ -2,7 +2,9 @@
  * A user's medicine record holds the medicine and optional condition, allergy, prescriber and food
  * instruction ids. It adds stock, refill and dosage review dates, a review text with its date,
  * notes, a reminder flag, an image and a list of events. It can also keep a latest effectiveness
- * with its date when effectiveness tracking is on. The constructor sets most strings to empty,
+ * with its date when effectiveness tracking is on. Methods beside those properties change a reading,
+ * a review or a refill together with its date; the properties themselves stay freely settable. The
+ * constructor sets most strings to empty,
  * Stock to 0 and LatestEffectiveness to -1, but leaves MedicineName, Events and CustomFields null.
  * UserMedicineCustomField carries the resolved objects for the id fields.
  */
@@ -16,6 +18,16 @@
 {
     public class UserMedicine
     {
+        /// <summary>
+        /// LatestEffectiveness holds this value while there is no reading.
+        /// </summary>
+        public const int NoEffectiveness = -1;
+        /// <summary>
+        /// Lowest and highest level of a reading, the range UserMedicineEffectiveness accepts.
+        /// </summary>
+        public const int LowestEffectiveness = 1;
+        public const int HighestEffectiveness = 10;
+
         public UserMedicine()
         {
             Id = string.Empty;
@@ -30,9 +42,9 @@
             ReviewAboutMedicine = string.Empty;
             Notes = string.Empty;
             IsTrackEffectiveness = false;
-            // -1 lies below the 1 to 10 range that UserMedicineEffectiveness accepts, so it
-            // differs from any recorded level.
-            LatestEffectiveness = -1;
+            // NoEffectiveness lies below the 1 to 10 range that UserMedicineEffectiveness accepts,
+            // so it differs from any recorded level.
+            LatestEffectiveness = NoEffectiveness;
             RemindMe = false;
             ImageUrl = string.Empty;
         }
@@ -72,17 +84,66 @@
         public bool IsOnGoing { get; set; }
         public int LatestEffectiveness { get; set; }
         /// <summary>
-        /// Unassigned, so it holds default(DateTime), 0001-01-01, until a reading is copied in.
+        /// Holds default(DateTime), 0001-01-01, while there is no reading.
         /// </summary>
         public DateTime LatestEffectivenessDate { get; set; }
         public bool IsTrackEffectiveness { get; set; }
+        /// <summary>
+        /// True when LatestEffectiveness is a level that a reading can have.
+        /// </summary>
+        public bool HasEffectiveness()
+        {
+            return LatestEffectiveness >= LowestEffectiveness && LatestEffectiveness <= HighestEffectiveness;
+        }
+        /// <summary>
+        /// Takes a reading as the latest one, level and date together. Returns false and changes
+        /// nothing when tracking is off or a later reading is already held.
+        /// </summary>
+        public bool RecordEffectiveness(int level, DateTime recordedOn)
+        {
+            if (level < LowestEffectiveness || level > HighestEffectiveness)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            if (!IsTrackEffectiveness || (HasEffectiveness() && recordedOn < LatestEffectivenessDate))
+                return false;
+            LatestEffectiveness = level;
+            LatestEffectivenessDate = recordedOn;
+            return true;
+        }
+        /// <summary>
+        /// Drops the latest reading, level and date together.
+        /// </summary>
+        public void ClearEffectiveness()
+        {
+            LatestEffectiveness = NoEffectiveness;
+            LatestEffectivenessDate = default(DateTime);
+        }
         [DefaultValue(0)]
         public decimal Stock { get; set; }
         public DateTime? NextRefillDate { get; set; }
+        /// <summary>
+        /// Adds a refill to the stock and replaces the next refill date; pass null when no further
+        /// refill is planned.
+        /// </summary>
+        public void Refill(decimal quantity, DateTime? nextRefillDate)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            Stock += quantity;
+            NextRefillDate = nextRefillDate;
+        }
         public DateTime? DosageReviewDate { get; set; }
         [DefaultValue("")]
         public string ReviewAboutMedicine { get; set; }
         public DateTime? ReviewAboutMedicineDate { get; set; }
+        /// <summary>
+        /// Sets the review and its date together; a blank review clears both.
+        /// </summary>
+        public void SetReview(string review, DateTime reviewedOn)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(review);
+            ReviewAboutMedicine = isBlank ? string.Empty : review;
+            ReviewAboutMedicineDate = isBlank ? (DateTime?)null : reviewedOn;
+        }
         /// <summary>
         /// Events is not created in the constructor and stays null until assigned.
         /// </summary>
